When a line is edited and its article has a maximum discount, the dialog never mentions that maximum. A cashier who types 35 % on an article capped at 20 % gets 20 % with no explanation, and may already have promised the customer the larger figure. The dialog should state the article's maximum next to the discount field and make it obvious while typing that the percentage goes over it, in touch mode too. If an excessive percentage is accepted, ask whether to apply the maximum; declining must leave the line unchanged. Articles without an effective cap should behave as today.

The cap already exists and is already enforced; what is missing is any word about it. On acceptance, once `AutorizarDescuentoLinea` says yes, the typed percentage is limited to the 0 to 100 range and then passed through `Math.Min` with the value from `TopeDescuentoLinea`. The discount amount comes from whatever is left. Nothing in the discount row mentions a limit: it has the label "Descuento (%):" and a text box. The person typing learns of the cap only by noticing that the resulting discount is smaller than expected.

Take an importe of 500.00 and a cap of 20. Typing 35 today makes `descPctSeguro` 20, and the discount becomes 100.00 where the cashier expected 175.00, with no message. With the new behaviour, the notice under the field reads "Máximo para este artículo: 20 %" from the start and turns into a red "Rebasa el máximo de 20 %" once 35 is in the box. Accepting brings up a question that names both figures. Yes gives the same 100.00 as today, and No returns without applying anything.

Typing exactly 20 is the boundary. The comparison is strict in both the notice and the acceptance step, so 20 stays in the neutral colour and raises no question, and the discount is 100.00. A typed 20.5 does go over and is asked about.

I considered rejecting an excessive percentage outright, but that would take away a result people can get today: typing a large number and ending up at the maximum. I also considered showing only the notice. That helps whoever looks at it, but a quick Enter would still cut the figure without a word. The notice and the question together cover both cases, and the amount after a Yes is the one the present code computes.

The dialog needs the cap before it is laid out, because the notice takes vertical space. I read it there only when the discount is editable, and I treat a cap of 100 or more as no cap, since the 0 to 100 limit already covers it. The notice adds 22 px to `yLineAlto`, and `yBotonesAlto` is derived from that, so the buttons move down with it. With no unit row, `yDescuento` is 102 and `yLineAlto` goes from 142 to 164 for a capped article. For an article without an effective cap the extra is 0 and every position stays where it is.

On acceptance I keep the second call to `TopeDescuentoLinea` and do not reuse the value read for the layout. That call runs after the authorization, and the cap may depend on who authorized, which I would have to check. Keeping the call where it is means the cap that is enforced is still the one enforced today. The question quotes that freshly read value, so it is correct even if it differs from the notice.

One detail needs care in the notice. A line may already carry a percentage above the cap, perhaps from before the cap was set. Acceptance ignores differences of up to 0.01 from the percentage shown on opening, so an untouched 25 on an article capped at 20 keeps its amount. Painting that red would announce a cut that is not going to happen. The notice therefore receives the initial percentage and applies the same margin before it counts the figure as exceeding the cap. Text that does not parse as a number also leaves it neutral.

Declining the question returns from the method. At that point only local values have been worked out and the row has not been written, so the line keeps its quantity, price and discount. The cost is that other changes typed in the same dialog are dropped too. I accept that, because saving the new quantity while discarding the discount would be a half result nobody asked for. The message box follows the style the method already uses for its validation warnings.

Touch mode enlarges the text boxes, so the notice needs a larger font there as well or it would be hard to read beside them. I use 11 points, which should fit in the space between the discount box and the total. It is worth looking at on a real touch screen, along with whether the total preview already respects the cap while typing; I leave that preview alone.

A test should pin these cases with a cap of 20: 20 raises no question; 35 with Yes ends at 20 %; 35 with No leaves the row as it was. It should also cover an article with no cap and one capped at 100, where typing 150 still ends at 100 % with no notice and no question. Finally, a line opened at 25 and left untouched should show the notice in its neutral form and keep its discount.

@@ -82,11 +82,17 @@
             // El renglón de unidad y el de descuento son opcionales: las filas y el alto del formulario los siguen.
             int yCantidad = 22;
             // Each optional row takes 40 px. Without the unit row the price moves up into its
-            // place, and the combo notice adds 90 px above the buttons.
+            // place, the discount cap notice adds 22 px under the percentage, and the combo notice
+            // adds 90 px above the buttons.
             int yUnidad = ofrecerCambioUnidad ? 62 : -1;
             int yPrecio = ofrecerCambioUnidad ? 102 : 62;
             int yDescuento = descEditable ? yPrecio + 40 : -1;
-            int yLineAlto = descEditable ? yDescuento + 40 : yPrecio + 40;
+            // Un tope de 100 % o más no limita nada: no se anuncia.
+            decimal? topeDescuento = descEditable ? TopeDescuentoLinea(idArticulo) : null;
+            if (topeDescuento.HasValue && topeDescuento.Value >= 100m) topeDescuento = null;
+            DevExpress.XtraEditors.LabelControl lblTope = null; // sólo existe si hay tope
+            int altoTope = topeDescuento.HasValue ? 22 : 0;
+            int yLineAlto = (descEditable ? yDescuento + 40 : yPrecio + 40) + altoTope;
             int yBotonesAlto = yLineAlto + (idCombo > 0 ? 90 : 32);
             using var frm = new DevExpress.XtraEditors.XtraForm
             {
@@ -151,6 +157,15 @@
                 };
                 frm.Controls.Add(lblDesc);
                 frm.Controls.Add(txtDescuentoEdit);
+                if (topeDescuento.HasValue)
+                {
+                    decimal tope = topeDescuento.Value;
+                    lblTope = new DevExpress.XtraEditors.LabelControl { Location = new Point(110, yDescuento + 36) };
+                    MostrarTopeDescuento(lblTope, tope, descPctActual, txtDescuentoEdit.Text);
+                    txtDescuentoEdit.EditValueChanged += (_, _) =>
+                        MostrarTopeDescuento(lblTope, tope, descPctActual, txtDescuentoEdit.Text);
+                    frm.Controls.Add(lblTope);
+                }
             }
 
             lblTotalPrev = new DevExpress.XtraEditors.LabelControl
@@ -229,6 +244,11 @@
                 EtiquetarUnidadEnCampo(txtCantidadEdit, "Cantidad", "N2");
                 EtiquetarUnidadEnCampo(txtPrecioEdit, "Precio", "N2");
                 EtiquetarUnidadEnCampo(txtDescuentoEdit, "Descuento (%)", "0.##");
+                if (lblTope != null)
+                {
+                    lblTope.Appearance.Font = new System.Drawing.Font("Segoe UI", 11f);
+                    lblTope.Appearance.Options.UseFont = true;
+                }
                 frm.Width = 470;
                 frm.Height += 24;
                 btnAceptar.Size = new Size(150, 50);
@@ -334,11 +354,19 @@
             {
                 descuentoPorPctNuevo = true;
                 // Clamps the typed percentage to 0–100, then to the article's line cap when there
-                // is one. Example: 35 typed with a cap of 20 gives 20, and on an importe of 500.00
-                // that is a discount of 100.00.
+                // is one and the user agrees. Example: 35 typed with a cap of 20 asks first; Yes
+                // gives 20, and on an importe of 500.00 that is a discount of 100.00.
                 decimal descPctSeguro = Math.Min(100m, Math.Max(0m, descMan));
                 var topeNuevo = TopeDescuentoLinea(idArticulo);
-                if (topeNuevo.HasValue) descPctSeguro = Math.Min(descPctSeguro, topeNuevo.Value);
+                if (topeNuevo.HasValue && descPctSeguro > topeNuevo.Value)
+                {
+                    // Nothing has been written to the row yet, so answering No leaves it as it was.
+                    if (DevExpress.XtraEditors.XtraMessageBox.Show(
+                            $"Este artículo admite hasta {topeNuevo.Value:0.##} % de descuento y se capturó {descMan:0.##} %.\n¿Aplicar el máximo permitido?",
+                            "Descuento", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                    descPctSeguro = topeNuevo.Value;
+                }
                 descuentoNuevo = Math.Round(importe * (descPctSeguro / 100m), 2);
                 recalcularPropio = true;
                 promoAnterior = ' ';
@@ -425,6 +453,22 @@
                     rastroFoto, cantidadNueva, idMotivoBaja);
         }
 
+        // Anuncia el tope de descuento del artículo y lo resalta cuando el porcentaje tecleado lo rebasa.
+        private static void MostrarTopeDescuento(DevExpress.XtraEditors.LabelControl aviso, decimal tope,
+            decimal pctInicial, string textoPct)
+        {
+            // Same margin as on OK: a percentage within 0.01 of the initial one counts as not
+            // typed and keeps its amount, so it is not highlighted even above the cap.
+            bool rebasa = decimal.TryParse(textoPct, out decimal pct)
+                && pct > tope
+                && Math.Abs(pct - pctInicial) > 0.01m;
+            aviso.Text = rebasa
+                ? $"Rebasa el máximo de {tope:0.##} %"
+                : $"Máximo para este artículo: {tope:0.##} %";
+            aviso.Appearance.ForeColor = rebasa ? Color.Firebrick : Color.DimGray;
+            aviso.Appearance.Options.UseForeColor = true;
+        }
+
         private void InicializarGridPagos()
         {
             dtPagos = VentaDocumentoEsquema.CrearPagos();
